StatScanner writes out its two-state switches once per state. Showing and hiding the metrics are two near-identical loops, and IsMetricsChecked reaches them by building a command string that is then read back. The two layouts chosen by UpdateControls are spelled out in full, and the collapsed values are repeated as the starting values of the fields. A tweak to one copy can easily miss the other. Each rule and each layout value should be stated once. Nothing should change for callers: same commands, same LabChecked exception, same layout numbers, same order of updates.

The class has two switches with two positions each: metrics shown or hidden, and the layout increased or collapsed. Both are written as a pair of branches in which almost everything is repeated. What makes the branches differ is small in each case, but a reader has to compare them line by line to find it. That is the awkwardness I want to remove, without altering what either switch does.

The metrics switch sits under command "3". When the second field is exactly "TRUE", a loop over the Statistics items with GroupID "2" sets IsMetricsExpanded to true, except where ImageState is LabChecked. For any other field, a second loop with the same filter sets it to false on every item. The filter is duplicated, and the one real asymmetry, the LabChecked exception, is buried in the first loop, where it could be mistaken for an omission in the second.

The IsMetricsChecked setter adds a detour. It already holds a bool, yet it turns it into "3,TRUE" or "3,FALSE" and hands that to StatHGCommandActions, which has to recognise the code and compare the text to get the same bool back. The string format is sensible for button commands that arrive as parameters. Between a property and a method of the same class it only adds a place where a typo would silently collapse the metrics instead of expanding them.

So I want one private method, SetMetricsExpanded, that takes a bool and holds the loop. The setter calls it with value, and command "3" calls it with the result of comparing paramList[1] to "TRUE". The text protocol stays at the edge, where the text comes in, and the rule about which items are touched lives in one loop whose summary names the exception outright.

In that loop the exception becomes a skip: when expanding and the item is LabChecked, continue; otherwise assign the bool. The order of the condition matters a little. Because isExpanded is tested first, collapsing never consults ImageState, just as the present collapsing loop does not. I keep the query on Statistics itself rather than switching to its values, so the enumeration is the same one as today, including how it fails if someone has assigned null to Statistics.

Take two group "2" items, both collapsed, one of them LabChecked. Under the present lines "3,TRUE" expands the ordinary item and leaves the LabChecked one collapsed. Under the new lines the comparison gives true, the LabChecked item is skipped and the other is set to true, so the outcome matches. If both items start out expanded, "3,FALSE" sets both to false before and after, since the skip applies only when expanding.

The odd inputs need care, because the comment beside the case promises them. "3,true" and "3," have the second fields "true" and "", and both collapse today through the default branch. An ordinary == against "TRUE" is case-sensitive and ordinal, as the switch on a string is, so both give false and still collapse. I leave that comment alone, since it describes the comparison exactly and remains true.

The present case also tests paramList[1] against null before doing anything. The list is evidently the command text split at its commas, and splitting a string yields empty strings, never null entries, so that test cannot fail. I drop it together with the nested switch. The inner return goes too: the break that already follows the block leaves the switch, and after it come only closing braces, so there is no later step in that branch that could start running.

The setter's timing must hold as well. It raises IsMetricsCheckedChanged first and then updates the items, on every assignment, including one that repeats the current value. EnableMetrics leans on this: it assigns true when metrics are supported, even though the field starts out true, and the statistics view calls it. I therefore add no equality check. The comments in both spots speak of running a command, which would no longer be accurate, so they should speak of showing and expanding the metrics instead.

The layout switch has the same shape. UpdateControls assigns the same three properties in both branches, and only the values differ: Visible, 300 and a left margin of 9.5 against Collapsed, 250 and a left margin of 8. Besides that, the fields _slowestImageWidth and _helpLinkPlacement repeat 250 and the margin of 8, 0, 0, 53, and a comment is needed to say that they match what UpdateControls(false) restores. If the collapsed width moved in one spot only, the view would open at one size and return to another.

I prefer to name the four values and use them in both spots. The widths can be const doubles. Thickness is a struct built with a constructor, so it cannot be const and becomes static readonly. Static fields are set up before any instance field initialiser reads them, so a new object still starts at 250 and 8, 0, 0, 53. Each read hands out a copy of the struct, which means sharing the value between instances carries no risk. The agreement that the comment asks the reader to trust then follows from the code.

With the values named, UpdateControls shrinks to three assignments, each choosing by isIncreased. UpdateControls(true) gives Visible, 300 and 9.5, 0, 0, 53 under both versions, and UpdateControls(false) gives Collapsed, 250 and 8, 0, 0, 53. The assignments stay in the present order and still go through the properties rather than the fields, so whatever the setters do for bound views happens as before. The view also assigns SlowestImageWidth by itself, and that is untouched.

I considered having the constructor call UpdateControls(false) in place of the field initialisers. It would also leave a single source for the numbers, but it would run the property setters during construction, which does not happen now, only to save two names. A small layout class holding the three values seems heavy for two fixed layouts. I also leave the print, show and save cases as they are, because they do not share this problem of two branches stating one rule.

Tests should pin down the asymmetry first: expanding leaves a LabChecked item at its current value, collapsing resets it, and items outside group "2" never move. The same expectations should be run through both the property and the command text, with "3,true" and "3," collapsing. For the layout, a fresh instance should equal one that has gone through UpdateControls(true) and then UpdateControls(false), and the increased state should show 300 and a left margin of 9.5. All of these should hold on the present code too, which makes them a fair guard for the change.

@@ -36,6 +36,15 @@
 
         #region Fields
 
+        /// <summary>
+        /// The values of the two layouts that UpdateControls switches between. The fields below
+        /// start with the collapsed ones.
+        /// </summary>
+        private const double CollapsedImageWidth = 250;
+        private const double IncreasedImageWidth = 300;
+        private static readonly Thickness CollapsedHelpLinkPlacement = new Thickness(8, 0, 0, 53);
+        private static readonly Thickness IncreasedHelpLinkPlacement = new Thickness(9.5, 0, 0, 53);
+
         private ICommand _clickCommand;
         private bool _canExecute = true;
         private string _firmwareDisplayName;
@@ -50,11 +59,11 @@
         private BitmapImage _printMetrics = GlobalUtilities.GetResources()["StatPrintMetrics"] as BitmapImage;
         private Visibility _verticalButtonBar = Visibility.Collapsed;
         /// <summary>
-        /// The default width of 250 and the help link margin below match the collapsed layout that
+        /// The image width and the help link margin below start in the collapsed layout, which
         /// UpdateControls(false) restores.
         /// </summary>
-        private double _slowestImageWidth = 250;
-        private Thickness _helpLinkPlacement = new Thickness(8, 0, 0, 53);
+        private double _slowestImageWidth = CollapsedImageWidth;
+        private Thickness _helpLinkPlacement = CollapsedHelpLinkPlacement;
         private bool _isMetricsSupported;
         private string _configName;
         /// <summary>
@@ -179,9 +188,9 @@
                 _isMetricsChecked = value;
                 if (IsMetricsCheckedChanged != null) { IsMetricsCheckedChanged(this, EventArgs.Empty); }
 
-                // Every assignment also runs command "3", even when the value is unchanged. True
-                // expands the group "2" metrics and false collapses them.
-                StatHGCommandActions(value ? "3,TRUE" : "3,FALSE");
+                // Every assignment also shows or hides the metrics, even when the value is
+                // unchanged.
+                SetMetricsExpanded(value);
             }
         }
         public string ConfigName
@@ -337,8 +346,8 @@
 
         public void EnableMetrics()
         {
-            // Metrics are turned on only when supported. Setting IsMetricsChecked also runs the
-            // expand command.
+            // Metrics are turned on only when supported. Setting IsMetricsChecked also expands
+            // them.
             if (IsMetricsSupported) { IsMetricsChecked = true; }
         }
 
@@ -379,29 +388,7 @@
                             case "3": // Metrics - Show/Hide
                                 // Only an exact, case-sensitive "TRUE" expands. Any other second
                                 // field, such as "FALSE", "true" or "" from "3,", collapses.
-                                if (paramList[1] != null)
-                                {
-                                    switch (paramList[1])
-                                    {
-                                        case "TRUE":
-                                            foreach (KeyValuePair<string, StatItem> item in Statistics.Where(item => item.Value.GroupID == "2"))
-                                            {
-                                                // When expanding, group "2" items whose image state
-                                                // is LabChecked keep their current expansion.
-                                                // Collapsing applies to every group "2" item.
-                                                if (item.Value.ImageState != GlobalEnumerations.StatImages.LabChecked)
-                                                    item.Value.IsMetricsExpanded = true;
-                                            }
-                                            break;
-                                        default:
-                                            foreach (KeyValuePair<string, StatItem> item in Statistics.Where(item => item.Value.GroupID == "2"))
-                                            {
-                                                item.Value.IsMetricsExpanded = false;
-                                            }
-                                            break;
-                                    }
-                                    return;
-                                }
+                                SetMetricsExpanded(paramList[1] == "TRUE");
                                 break;
                         }
                     }
@@ -421,17 +408,26 @@
         /// </summary>
         public void UpdateControls(bool isIncreased)
         {
-            if (isIncreased)
-            {
-                VerticalButtonBar = Visibility.Visible;
-                SlowestImageWidth = 300;
-                HelpLinkPlacement = new Thickness(9.5, 0, 0, 53);
-            }
-            else
-            {
-                VerticalButtonBar = Visibility.Collapsed;
-                SlowestImageWidth = 250;
-                HelpLinkPlacement = new Thickness(8, 0, 0, 53);
+            VerticalButtonBar = isIncreased ? Visibility.Visible : Visibility.Collapsed;
+            SlowestImageWidth = isIncreased ? IncreasedImageWidth : CollapsedImageWidth;
+            HelpLinkPlacement = isIncreased ? IncreasedHelpLinkPlacement : CollapsedHelpLinkPlacement;
+        }
+
+        // Private Methods
+
+        /// <summary>
+        /// Expands or collapses the metrics, which are the group "2" items in Statistics. When
+        /// expanding, items whose image state is LabChecked keep their current expansion.
+        /// Collapsing applies to every group "2" item.
+        /// </summary>
+        private void SetMetricsExpanded(bool isExpanded)
+        {
+            foreach (KeyValuePair<string, StatItem> item in Statistics.Where(item => item.Value.GroupID == "2"))
+            {
+                if (isExpanded && item.Value.ImageState == GlobalEnumerations.StatImages.LabChecked)
+                    continue;
+
+                item.Value.IsMetricsExpanded = isExpanded;
             }
         }
 
